The environment variable that names the data file is read in two ways. When the path is resolved for a company, the value is trimmed, variable references in it are expanded and it is made absolute. When no company is involved, the raw value is used. A setting with a percent reference, a stray space or a relative path can therefore point to two different files, and a relative one depends on the working directory. Both resolutions should yield the same absolute file from the same setting. Already clean absolute paths, unset variables and the shared root setting should behave as today.

Two methods here take a path from the same variable, the one that names an explicit data file. ResolveCompanyPath trims the value, runs it through Environment.ExpandEnvironmentVariables and passes the result to Path.GetFullPath. ResolveDefaultPath only checks that the value is not blank and then returns it untouched. Its summary even states the difference, but I see no reason given for it, and one setting that means two files depending on who asks is a defect rather than a feature.

Take a value of %USERPROFILE%\pos\dados.json on a station where USERPROFILE is C:\Users\caixa. ResolveCompanyPath(3) returns C:\Users\caixa\pos\dados.json today. ResolveDefaultPath returns the text %USERPROFILE%\pos\dados.json, percent signs included, which the file system treats as a relative path starting in a folder literally called %USERPROFILE%. With the new lines both return C:\Users\caixa\pos\dados.json. Nothing fails visibly in the present case, so whoever configured the station would simply find the data somewhere unexpected.

The second example is a plain relative value, dados.json, with the process started in C:\pos. The company resolution gives C:\pos\dados.json, while the default resolution gives dados.json. That short form is reinterpreted each time a file call uses it, so if the working directory changes while the program runs, later reads and writes go to another folder. A desktop program can see that happen through something as ordinary as a file dialog. Making the value absolute when it is resolved fixes the location at that moment, and the default resolution then also gives C:\pos\dados.json.

The smallest repair would be to copy the trim, expand and make-absolute expression into ResolveDefaultPath. I prefer not to, because that expression already stands twice in ResolveCompanyPath, once for the explicit file and once for the shared root, and a third copy would invite the same drift again. A small private helper that takes the variable name and returns either null or the cleaned absolute path expresses the rule once. All three path resolutions then go through it, and the two methods cannot disagree about the explicit file any more.

For the company resolution this is a pure restructuring. The blank check, the trim, the expansion and Path.GetFullPath happen in the same order, the explicit file still wins before anything else is consulted, and the shared root still gets the empresa-{companyId}-local.json name appended. The negative id check stays ahead of all of it. A blank or missing variable becomes null in the helper, and each caller goes on to its next choice just as it does after a failed blank check now.

What callers can notice is confined to the default resolution. The demo start-up builds a repository with only the seed flag and passes its FilePath on, so that path probably comes from here and would now be the expanded, absolute one. A station that has been running with an unexpanded reference or a leading space may have a data file under the literal name, and it will no longer be picked up; I would not search for it or move it, because guessing at old locations is riskier than saying so. A clean absolute path still names the same file, and an unset variable still leads to pos-data.json under local application data.

A reference to a variable that does not exist is left as it stands by ExpandEnvironmentVariables, so such a value keeps its percent signs and is then made absolute against the working directory. That is already what the company resolution does, and I keep it, since the point is agreement between the two. The summary on ResolveDefaultPath describes the old difference and would become false, so it has to be rewritten along with the code.

A test should set the variable, build a repository without a path, and check that its FilePath equals ResolveCompanyPath for some id. Worthwhile values are a percent reference, a path with surrounding spaces, and a bare file name, the last also checked with Path.IsPathFullyQualified. One more case with the variable blank should confirm that the default still ends in pos-data.json. These tests change process-wide state, so they need to restore the variable afterwards and probably must not run in parallel with others that read it.

@@ -46,11 +46,10 @@
     {
         // Negative ids throw, and zero is accepted.
         if (companyId < 0) throw new ArgumentOutOfRangeException(nameof(companyId));
-        // ZENVITOR_POS_DATA takes precedence and names one file. That file is expanded and made
-        // absolute, and it is used whatever the company id.
-        var explicitFile = Environment.GetEnvironmentVariable("ZENVITOR_POS_DATA");
-        if (!string.IsNullOrWhiteSpace(explicitFile))
-            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(explicitFile.Trim()));
+        // The explicit file variable takes precedence. It names one file, which is used whatever
+        // the company id.
+        var explicitFile = ReadPathVariable("ZENVITOR_POS_DATA");
+        if (explicitFile != null) return explicitFile;
 
         // A null result means no persisted setting, so resolution continues. A whitespace value
         // means the local path was chosen. Otherwise the file sits in that root, for example
@@ -62,9 +61,9 @@
                 : Path.Combine(persistedRoot, $"empresa-{companyId}-local.json");
 
         // The shared-root environment variable is consulted only when no persisted setting exists.
-        var root = Environment.GetEnvironmentVariable("ZENVITOR_POS_SHARED_ROOT");
-        if (!string.IsNullOrWhiteSpace(root))
-            return Path.Combine(Path.GetFullPath(Environment.ExpandEnvironmentVariables(root.Trim())), $"empresa-{companyId}-local.json");
+        var root = ReadPathVariable("ZENVITOR_POS_SHARED_ROOT");
+        if (root != null)
+            return Path.Combine(root, $"empresa-{companyId}-local.json");
         return LocalCompanyPath(companyId);
     }
 
@@ -84,6 +83,19 @@
     private static string LocalCompanyPath(int companyId)
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Zenvitor", "POS Gourmet CSharp", $"empresa-{companyId}-local.json");
+
+    /// <summary>
+    /// Reads a path from an environment variable. A missing or blank variable gives null. Otherwise
+    /// the value is trimmed, its %NAME% references are expanded and it is made absolute, so the same
+    /// setting always gives the same path and a later change of working directory does not move it.
+    /// </summary>
+    private static string? ReadPathVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+    }
 
     public PosState Load()
     {
@@ -193,14 +205,13 @@
     }
 
     /// <summary>
-    /// Unlike ResolveCompanyPath, the explicit variable is returned as-is, without trimming,
-    /// expansion or making it absolute. Otherwise the default is "pos-data.json" under local
-    /// application data.
+    /// The explicit file variable, when set, gives the same absolute path as in ResolveCompanyPath.
+    /// Otherwise the default is "pos-data.json" under local application data.
     /// </summary>
     private static string ResolveDefaultPath()
     {
-        var explicitFile = Environment.GetEnvironmentVariable("ZENVITOR_POS_DATA");
-        if (!string.IsNullOrWhiteSpace(explicitFile)) return explicitFile;
+        var explicitFile = ReadPathVariable("ZENVITOR_POS_DATA");
+        if (explicitFile != null) return explicitFile;
 
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
